Connection tests always come in two halves, one for the source side and one for the destination side. Today the helper only builds one half at a time. The platform connection test controller has to call the builder twice with the same context, connection id and flag, changing only the test type. Configuration-bound tests have the same problem.

The helper should build both halves of a connection test in one call, for a stored platform connection and for a configuration. Both halves must carry identical caller fields and the same target. Existing single-request calls must keep producing exactly the requests they produce now.

The helper builds gRPC request objects for the migration services. Two of its methods deal with connection tests. BuildTestPlatformConnectionRequest targets a stored platform connection by its int id and sets PlatformConnectionId, SimpleConnectionTestOnly and TestType. BuildTestConnectionRequest targets a configuration: it sets ConfigurationId, puts the same Guid as text into ApplicationName, and carries the EmailSendTestConnnection flag. Each method writes its own object initializer. Both copy the same five caller fields from IUserContext: UserAgent, IpAddress, CustomerId, UserId and SessionId.

A connection test in this program is used as a pair. The platform connection test controller calls BuildTestPlatformConnectionRequest once with TestConnnectionType.Source and once with TestConnnectionType.Destination. It passes the same user context, the same connection id and true for simpleTestOnly both times. So the fact that the two halves share everything except TestType lives in the caller, repeated argument by argument. Nothing stops a caller from giving the two halves different flags or ids by accident. Every future caller that wants both sides has to repeat the same pair of calls.

What I want is one call per kind of target that returns both halves together. For a platform connection, the call takes the context, the connection id and simpleTestOnly. For a configuration, it takes the context and the configuration id. Each returns an object that exposes a Source request and a Destination request. I am adding a small sealed class next to the helper for that result, holding the two requests as read-only properties set through its constructor.

I considered a value tuple or a two-element array instead of a named class. An array loses the meaning of which element is which; a caller would have to remember that index zero is the source. A tuple would be lighter, but it depends on the target framework carrying System.ValueTuple, which I would still have to check for this project. A named type with Source and Destination properties reads clearly at the call site and needs nothing new. I am keeping the class in the same namespace as the helper, so callers that already import the helper's namespace get it without another using.

The second part of the work is inside the file. The two existing test builders duplicate the caller-field copying in two separate initializers. With two more public methods producing test requests, this is the natural moment to put the shared part in one place. A private CreateTestConnectionRequest takes the user context and the test type. It returns a TestConnectionRequest with the five caller fields and TestType filled in. The two existing builders then assign only their own target fields on that object before returning it.

I am deliberately not extending this sharing to the other request types in the file. BaseToolsRequest, ImportMigrationItemsFromSourceRequest, DomainToolsRequest, BaseServiceRequest and ClearConnectionDropboxTokensRequest all get the same caller fields. A shared helper for them would need a common base type that declares those properties. They probably share one, but that still has to be checked against the gRPC models, and I do not want this feature to rest on an assumed hierarchy. TestConnectionRequest is a single concrete type, so a helper for it alone is safe.

The pair builders call the public single builders rather than the private helper directly. That way the pair cannot drift from what a single call produces. If BuildTestPlatformConnectionRequest ever gains another field, both halves of the pair pick it up automatically. Each half is a separate instance, because the single builder creates a new object every time. Changing one half afterwards therefore leaves the other as built, and I say so in the class's summary.

The email-send flag needs a decision for the configuration pair. The single configuration builder takes emailSendTestConnnection with a default of false. I do not know which side an email send test belongs to. Passing the flag to both halves could produce a request the service never expects. So the configuration pair builds plain tests with that flag left false, its summary says so, and the email send test stays a single-request call.

For a worked example, take connection id 42 with simpleTestOnly true. Today the controller makes two calls. It gets two requests, each with PlatformConnectionId 42 and SimpleConnectionTestOnly true, with TestType Source on the first and Destination on the second. ConfigurationId and ApplicationName are untouched on both. After the change, one call to BuildTestPlatformConnectionRequests with the context, 42 and true returns a pair. Its Source has PlatformConnectionId 42, SimpleConnectionTestOnly true and TestType Source. Its Destination is identical except for TestType Destination. The caller fields on both come from the same context.

For a configuration with some Guid g, BuildTestConnectionRequests returns two requests. Each has ConfigurationId g, ApplicationName equal to g.ToString(), and EmailSendTestConnnection false. Source and Destination differ only in TestType. A single call to BuildTestConnectionRequest with g and TestConnnectionType.Source gives exactly what it gives today: the same five caller fields, ConfigurationId g, ApplicationName as text, and the email flag as passed.

Compatibility matters here because the platform connection test controller calls one of these builders. The signatures of BuildTestPlatformConnectionRequest and BuildTestConnectionRequest stay as they are, including the default on the email flag. The values they put on the request stay the same. Only the way the object is filled changes: one initializer followed by property assignments instead of one initializer with everything. Setter order on a plain request model makes no observable difference. Properties that were not set before are still not set. A null user context still throws NullReferenceException, now from inside the private helper, so the file header's remark about that stays true. I extend the header with a sentence about the pair builders.

Edge cases are few. The pair builders do no validation of their own, because the single builders do none. A connection id of 0 or an empty Guid passes through unchanged, as it does now. The pair constructor accepts whatever it is given. It is only ever called from inside the helper with two freshly built requests, so neither half is null in practice.

A test should pin down the contract. For the platform pair, both halves should carry the given connection id and simpleTestOnly value, and both should copy all five caller fields from the context. Source should carry TestConnnectionType.Source and Destination should carry TestConnnectionType.Destination. The two halves should be different instances, and ApplicationName should stay unset on both. For the configuration pair, ConfigurationId and ApplicationName should match the Guid and its text, and the email flag should be false on both. Regression cases for the two single builders should check that every field matches what the old initializers produced.

The controller that makes two calls today can move to the pair builder later. It does not have to, because its present calls keep working unchanged. This change only adds the capability to the helper and does not touch callers.

@@ -3,7 +3,9 @@
  * copies the caller's user agent, IP address, customer, user and session from an IUserContext and
  * then adds the target of the call: a configuration id, a project id or a connection id.
  * Configuration-bound requests also put the configuration id, as text, into ApplicationName.
- * Domain-tool requests set ApplicationName to null and carry a project id instead. The methods
+ * Domain-tool requests set ApplicationName to null and carry a project id instead. Connection tests
+ * can also be built as a source/destination pair, whose two requests share the caller fields and
+ * the target and differ only in their test type. The methods
  * keep no state and read userContext without a null check, so a null context throws
  * NullReferenceException.
  */
@@ -28,17 +30,26 @@
            TestConnnectionType connectionType,
            bool simpleTestOnly)
         {
-            return new TestConnectionRequest
-            {
-                UserAgent = userContext.UserAgent,
-                IpAddress = userContext.IpAddress,
-                CustomerId = userContext.CustomerId,
-                UserId = userContext.UserId,
-                SessionId = userContext.SessionId,
-                PlatformConnectionId = platformConnectionId,
-                SimpleConnectionTestOnly = simpleTestOnly,
-                TestType = connectionType
-            };
+            var request = CreateTestConnectionRequest(userContext, connectionType);
+            request.PlatformConnectionId = platformConnectionId;
+            request.SimpleConnectionTestOnly = simpleTestOnly;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the source and the destination test for one stored platform connection in a
+        /// single call. Both requests carry the same caller fields, connection id and
+        /// simpleTestOnly value and differ only in TestType. Neither sets ConfigurationId or
+        /// ApplicationName.
+        /// </summary>
+        public static TestConnectionRequestPair BuildTestPlatformConnectionRequests(
+           IUserContext userContext,
+           int platformConnectionId,
+           bool simpleTestOnly)
+        {
+            return new TestConnectionRequestPair(
+                BuildTestPlatformConnectionRequest(userContext, platformConnectionId, TestConnnectionType.Source, simpleTestOnly),
+                BuildTestPlatformConnectionRequest(userContext, platformConnectionId, TestConnnectionType.Destination, simpleTestOnly));
         }
 
         /// <summary>
@@ -51,18 +62,26 @@
             TestConnnectionType connectionType,
             bool emailSendTestConnnection = false)
         {
-            return new TestConnectionRequest
-            {
-                ConfigurationId = configurationId,
-                ApplicationName = configurationId.ToString(),
-                UserAgent = userContext.UserAgent,
-                IpAddress = userContext.IpAddress,
-                CustomerId = userContext.CustomerId,
-                UserId = userContext.UserId,
-                TestType = connectionType,
-                SessionId = userContext.SessionId,
-                EmailSendTestConnnection = emailSendTestConnnection
-            };
+            var request = CreateTestConnectionRequest(userContext, connectionType);
+            request.ConfigurationId = configurationId;
+            request.ApplicationName = configurationId.ToString();
+            request.EmailSendTestConnnection = emailSendTestConnnection;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the source and the destination test for one configuration in a single call.
+        /// Both requests carry the configuration as ConfigurationId and as ApplicationName text
+        /// and differ only in TestType. They are plain connection tests: the email-send test flag
+        /// stays false on both, and an email-send test is still built as a single request.
+        /// </summary>
+        public static TestConnectionRequestPair BuildTestConnectionRequests(
+            IUserContext userContext,
+            Guid configurationId)
+        {
+            return new TestConnectionRequestPair(
+                BuildTestConnectionRequest(userContext, configurationId, TestConnnectionType.Source),
+                BuildTestConnectionRequest(userContext, configurationId, TestConnnectionType.Destination));
         }
 
         /// <summary>
@@ -155,5 +174,42 @@
                 SessionId = userContext.SessionId
             };
         }
+
+        /// <summary>
+        /// Creates a connection-test request holding only the caller fields and the test type.
+        /// The public test builders add their target on top of it, so every connection test
+        /// copies the caller from IUserContext in the same way.
+        /// </summary>
+        private static TestConnectionRequest CreateTestConnectionRequest(
+            IUserContext userContext,
+            TestConnnectionType connectionType)
+        {
+            return new TestConnectionRequest
+            {
+                UserAgent = userContext.UserAgent,
+                IpAddress = userContext.IpAddress,
+                CustomerId = userContext.CustomerId,
+                UserId = userContext.UserId,
+                SessionId = userContext.SessionId,
+                TestType = connectionType
+            };
+        }
+    }
+
+    /// <summary>
+    /// The two connection-test requests for one target: one for the source side and one for
+    /// the destination side. Each is its own instance, so changing one leaves the other as built.
+    /// </summary>
+    public sealed class TestConnectionRequestPair
+    {
+        public TestConnectionRequestPair(TestConnectionRequest source, TestConnectionRequest destination)
+        {
+            Source = source;
+            Destination = destination;
+        }
+
+        public TestConnectionRequest Source { get; private set; }
+
+        public TestConnectionRequest Destination { get; private set; }
     }
 }
